When a ragdoll hits a block near a corner, the wallality sign is told to play two directions at once, because it counts as past both the side and the top or bottom. A wall that lies beyond the border limits on both axes does the same and also lights up two wall markers. If the ragdoll ends up overlapping the block, the sign gets no direction at all.

The sign should show exactly one direction for every block hit and border wall, namely the side that was most clearly hit. Plain hits on one side must look as they do now.

The sign in this fatality has one job, which is to point at the surface the ragdoll was thrown into. Create currently settles that direction piecemeal. For a block it runs four separate comparisons of the ragdoll position against the collider bounds, and for a wall it runs four separate comparisons of the wall position against fixed limits. Each comparison that holds sets an animator trigger directly, and nothing ties the four answers together.

That works when the ragdoll is squarely beside, above or below the block, because only one test holds. Off a corner two tests hold. Take a block whose bounds run from 2 to 3 in x and from 0 to 1 in y, with the ragdoll at (3.2, 1.6). The x test passes, so the "right" trigger is set and the sign is mirrored. The y test passes too, so "bottom" is set as well. The sign now carries two requests and a mirrored scale that only suits one of them.

In Unity a trigger stays set until a transition consumes it, so two triggers in one call do not cancel out. Which one wins depends on the transitions in the animator controller, and the other may linger and fire later. I would have to check the controller to say exactly what appears, but the code should not leave the choice to it.

The opposite gap exists as well. All four block tests use strict comparisons against the outer bounds, so a ragdoll position inside the block, or exactly on an edge, satisfies none of them. With the same block and a ragdoll at (2.9, 0.5), no trigger is set, yet the sign is still placed on the block. A fast body overlapping a collider at the moment of contact is probably not rare in a game about throwing ragdolls at things.

The wall branch has the same shape. A wall at (9.5, 4.2) meets both the x limit of 9 and the y limit of 4. With the ragdoll at (8.2, 3.1), both wall_right and wall_top are activated, both triggers are set, and the sign lands at (8, 2.7) because both coordinates are shifted. Whether any level has a wall placed like that still has to be checked, but the cause is identical, and it makes sense to settle it by the same rule.

The two branches already agree on what a direction means once I look at it from the ragdoll. A ragdoll to the right of a block has the block on its left, and the code uses the mirrored "right" animation. A wall on the left border also uses the mirrored "right" animation. A ragdoll above a block gets "bottom", and so does the bottom wall. So a single notion, where the surface lies as seen from the ragdoll, covers both cases. I name it SurfaceSide, with Left, Right, Top, Bottom, and None for a wall that is inside the limits.

To choose a side I compare how far past each edge the position is and take the largest value. For blocks these are the four signed distances from the bounds. In the corner example the ragdoll is 0.2 past the right edge and 0.6 past the top edge, so the surface is Bottom: only "bottom" is set and the scale is left alone. Squarely beside a block, only one distance is positive, so the largest value picks the same side the present test picks.

Signed distances also deal with overlap without a special case. Inside the block all four are negative, and the largest is the edge the ragdoll has penetrated least. For the ragdoll at (2.9, 0.5) the distance past the right edge is -0.1, while the others are -0.9, -0.5 and -0.5, so the block counts as being on the left and the mirrored "right" animation plays. That is a visible change, since today no trigger is set there, but it is what a sign standing on a block ought to do.

The smaller alternative would be to turn the block tests into an else-if chain. That does guarantee at most one trigger, but it makes the order of the tests decide: the horizontal side would win every corner, even when the ragdoll is only a hair past it and well above the block. It would also leave the overlapping case without a direction. Using the ragdoll's velocity might be more physical, but that relies on the ragdoll offering it at this moment, which I would have to verify, whereas position and bounds are already at hand.

For walls I keep the limits and their inclusive meaning. GetWallSide returns None only when the absolute x is below 9 and the absolute y is below 4, so a wall exactly at 9 or at -4 still counts. Beyond that the same comparison applies. The wall at (9.5, 4.2) is 0.5 past in x and 0.2 past in y, so it is Right: only wall_right is activated and the sign goes to (8, 3.1). A wall at (9.5, 0) with the ragdoll at (8.2, 1) still gives wall_right and (8, 1), as now.

I do not extend the always-one-side rule to walls inside the limits. For a block the bounds describe the real surface, so the nearest edge means something. For a wall near the middle of the arena the border limits say nothing about which face was hit, and lighting a border marker for it would be wrong. Such a wall keeps its present result: no marker, no trigger, and the sign at the ragdoll's position.

Ties need a definite answer too. PickSide starts from Left and replaces the choice only when another distance is strictly greater, so on an exact diagonal the horizontal side wins. It is an arbitrary choice but a stable one, and real positions will seldom land on it. The triggers and the mirroring move into PointSign, which runs once after either branch, so there is one place where a side turns into an animation and no path can set two.

The public surface stays put. FatalityManager fetches the component and calls Create with a single object, and that signature is unchanged; the enum and the helpers are private. The comments that describe the corner behaviour and the wall matching have to change with the code, since the present one about two triggers would become false. The animator needs no new parameters, because only the existing "right", "top" and "bottom" triggers are used.

A test should pin down the choice of side more than the visuals. For blocks I would cover each plain side, a corner with the larger distance on each axis, an exact diagonal, and a position inside the bounds, checking each time that a single trigger is set and that the sign is mirrored only for Left. For walls I would cover the values exactly at 9, -9, 4 and -4, one wall beyond both limits to confirm that only one marker is active and only one coordinate is shifted, and one wall inside the limits that leaves the markers alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the wall fatality. Create marks the wall or block the ragdoll hit, then points and places
- * an animated sign at it. It slows the game for 0.3 seconds, then restores the speed and spawns
+ * an animated sign at it. The sign points at one side only: off a corner, the side that is
+ * further past. Create slows the game for 0.3 seconds, then restores the speed and spawns
  * the title text. A hit block is moved with all its children onto the fatality layer, and
  * OnDestroy sets it back to Default.
  */
@@ -12,6 +13,20 @@
 /// </summary>
 public class Wallality : MonoBehaviour
 {
+    // Where the hit surface lies as seen from the ragdoll. None is a wall inside the border limits.
+    private enum SurfaceSide
+    {
+        None,
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
+    // A wall counts as a border wall from these coordinates outward, on either side of zero.
+    private const float BORDER_X = 9f;
+    private const float BORDER_Y = 4f;
+
     [SerializeField]
     private GameObject m_text;
 
@@ -50,6 +65,8 @@
         m_signAnimator = m_sign.transform.Find("wallality_sign_animation").gameObject.GetComponent<Animator>();
 
         Vector3 spawnPos = m_ragdoll.GetPos();
+        SurfaceSide side;
+
         // Blocks are told apart from border walls only by the clone name.
         if (_wall.gameObject.name == "block(Clone)")
         {
@@ -60,13 +77,8 @@
             BoxCollider2D blockColl = m_block.GetComponent<BoxCollider2D>();
 
             //Анимации для сигнов на блоках
-            if (m_ragdoll.GetPos().x > blockColl.bounds.max.x) { m_signAnimator.SetTrigger("right"); m_sign.transform.localScale = new Vector3(-1, 1, 1); }
-            // Each bound test is checked on its own, so a ragdoll off a corner fires two triggers.
-            // Left of the block uses the right animation unmirrored; right of it uses the mirrored
-            // one.
-            if (m_ragdoll.GetPos().x < blockColl.bounds.min.x) { m_signAnimator.SetTrigger("right"); }
-            if (m_ragdoll.GetPos().y > blockColl.bounds.max.y) { m_signAnimator.SetTrigger("bottom"); }
-            if (m_ragdoll.GetPos().y < blockColl.bounds.min.y) { m_signAnimator.SetTrigger("top"); }
+            // A block always gets a side, even when the ragdoll overlaps it.
+            side = GetBlockSide(spawnPos, blockColl.bounds);
 
             m_sign.transform.localPosition = new Vector3(m_block.transform.position.x + 0.5f, m_block.transform.position.y - 0.5f, 0);
         }
@@ -76,39 +88,38 @@
             // 4 or at most -4). The sign moves 1.5 inward from the wall on that axis and keeps the
             // ragdoll's other coordinate. Example: a wall at x 9.5 with the ragdoll at (8.2, 1)
             // puts the sign at (8, 1). A wall inside those limits matches nothing, and the sign
-            // stays at the ragdoll's position.
-            if (_wall.transform.position.x >= 9)
+            // stays at the ragdoll's position. A wall past the limits on both axes counts only for
+            // the axis it is further past.
+            side = GetWallSide(_wall.transform.position);
+
+            if (side == SurfaceSide.Right)
             {
                 transform.Find("wall_right").gameObject.SetActive(true);
-                m_signAnimator.SetTrigger("right");
                 spawnPos.x = _wall.transform.position.x - 1.5f;
             }
 
-            if (_wall.transform.position.x <= -9)
+            if (side == SurfaceSide.Left)
             {
                 transform.Find("wall_left").gameObject.SetActive(true);
-                m_signAnimator.SetTrigger("right");
-                m_sign.transform.localScale = new Vector3(-1, 1, 1);
                 spawnPos.x = _wall.transform.position.x + 1.5f;
             }
 
-            if (_wall.transform.position.y >= 4)
+            if (side == SurfaceSide.Top)
             {
                 transform.Find("wall_top").gameObject.SetActive(true);
-                m_signAnimator.SetTrigger("top");
                 spawnPos.y = _wall.transform.position.y - 1.5f;
             }
 
-            if (_wall.transform.position.y <= -4)
+            if (side == SurfaceSide.Bottom)
             {
                 transform.Find("wall_bot").gameObject.SetActive(true);
-                m_signAnimator.SetTrigger("bottom");
                 spawnPos.y = _wall.transform.position.y + 1.5f;
             }
 
             m_sign.transform.localPosition = spawnPos;
-
-        }
+        }
+
+        PointSign(side);
 
         // ResetTimeSpeed undoes the slow motion after a 0.3-second wait, and the text follows 0.5
         // seconds later.
@@ -120,6 +131,65 @@
 
     }
 
+    private void PointSign(SurfaceSide _side)
+    {
+        switch (_side)
+        {
+            case SurfaceSide.Left:
+                // Left reuses the right animation, mirrored.
+                m_signAnimator.SetTrigger("right");
+                m_sign.transform.localScale = new Vector3(-1, 1, 1);
+                break;
+            case SurfaceSide.Right:
+                m_signAnimator.SetTrigger("right");
+                break;
+            case SurfaceSide.Top:
+                m_signAnimator.SetTrigger("top");
+                break;
+            case SurfaceSide.Bottom:
+                m_signAnimator.SetTrigger("bottom");
+                break;
+        }
+    }
+
+    private SurfaceSide GetBlockSide(Vector3 _ragdollPos, Bounds _bounds)
+    {
+        // A ragdoll past the right edge has the block on its left, and so on for the other edges.
+        // Inside the block all distances are negative and the nearest edge wins.
+        return PickSide(
+            _ragdollPos.x - _bounds.max.x,
+            _bounds.min.x - _ragdollPos.x,
+            _bounds.min.y - _ragdollPos.y,
+            _ragdollPos.y - _bounds.max.y);
+    }
+
+    private SurfaceSide GetWallSide(Vector3 _wallPos)
+    {
+        if (Mathf.Abs(_wallPos.x) < BORDER_X && Mathf.Abs(_wallPos.y) < BORDER_Y)
+        {
+            return SurfaceSide.None;
+        }
+
+        return PickSide(
+            -BORDER_X - _wallPos.x,
+            _wallPos.x - BORDER_X,
+            _wallPos.y - BORDER_Y,
+            -BORDER_Y - _wallPos.y);
+    }
+
+    private SurfaceSide PickSide(float _left, float _right, float _top, float _bottom)
+    {
+        // The largest distance wins. On a tie the horizontal side is kept.
+        SurfaceSide side = SurfaceSide.Left;
+        float furthest = _left;
+
+        if (_right > furthest) { side = SurfaceSide.Right; furthest = _right; }
+        if (_top > furthest) { side = SurfaceSide.Top; furthest = _top; }
+        if (_bottom > furthest) { side = SurfaceSide.Bottom; }
+
+        return side;
+    }
+
     private void ChangeLayer(GameObject _parent, string _layer)
     {
         // Recursive, so every descendant gets the layer, not just the direct children.
